The HTTP downloader repeats the same work in several places. Both download entry points build the background worker with the same long list of event hookups and then start its thread, differing only in whether the worker reports errors itself. Inside the worker, each file's request is created the same way twice, and the progress report is written out twice. The two configuration properties each carry their own copy of the range check. Every future change risks being made in one copy and not the other. The aim is one place for each of these, with no change in behaviour, events, messages or limits.

The class has two public ways to run a task, Download and BeginDownload. Each one raises DownloadStarted, builds an AsyncDownloader with six delegates and passes it to CreateDownloaderThread. Each then calls _downloaderThread.Start(). The six delegate lines are the same in both, except for the last argument. Download passes null for the error delegate because it raises DownloadError itself from downloader.Exception once the polling loop ends. BeginDownload passes OnDownloadError so the worker raises it on its own thread. If someone later adds a worker event, or renames a handler, both constructor calls must change together, and nothing in the code enforces that.

I want one private method on HttpDownloader that takes the task and the error delegate. It builds the AsyncDownloader, creates the thread, starts it and returns the downloader. This replaces CreateDownloaderThread. That method is private and is only ever called right before Start(), so merging creation and start loses nothing. Download keeps the returned downloader because it polls IsComplete and reads Exception. BeginDownload only needs the side effect and discards the result. The comment in Download about the missing error delegate stays beside the call, which now passes null in plain sight.

I could keep CreateDownloaderThread as it is and only pull the constructor call into a factory, leaving the Start() calls in the callers. That would keep two steps that must always run in order, and the point is to stop callers from having to know that order. The comments about replacing the stored thread and about background threads move into the new method unchanged and stay true there: each call still overwrites _downloaderThread, so CancelDownload still aborts only the latest thread.

Failure behaviour must stay the same. Today the AsyncDownloader constructor reads _configuration.DownloadBufferSize. If the instance came from the parameterless constructor, _configuration is null, and that read throws inside the try of Download or BeginDownload, which the catch reports as DownloadError. The new helper is called at the same point inside each try, so the exception takes the same path. DownloadStarted is still raised before the helper, as before.

Inside AsyncDownloader.Download, the size-measuring loop and the fetching loop each do the same three things: call GetUri, call WebRequest.Create and assign the shared proxy. The HEAD loop then sets Method to "HEAD". The GET loop leaves Method alone. I plan a small CreateRequest(file, proxy) that returns the prepared request. The HEAD loop sets Method on the result as it does now.

I am not passing a method name into CreateRequest. Setting Method to "GET" explicitly would look tidier, but the current GET path never touches Method and relies on the request's own default. Changing that risks a difference for any scheme where the default matters. Leaving the default in place keeps exactly what runs today.

The progress reporting inside the read loop holds most of the duplication. After each buffer is written, the loop takes the time since _lastProgressReport. If DownloadProgressMaximumFrequency is 0, or the gap in milliseconds is greater than that setting, it stamps _lastProgressReport with the current time and calls _progressDelegate. After the read loop ends, it calls _progressDelegate again with the same five arguments, unconditionally. Both calls build a DownloadTaskProgressEventArgs from totalSize, received, the file count, i and the task.

I will split this into two helpers. ReportProgress(totalSize, received, fileIndex) only builds the event arguments and invokes the delegate. ReportThrottledProgress(totalSize, received, fileIndex) keeps the time check and the stamping, and then calls ReportProgress. The read loop calls the throttled one, and the end-of-file point calls the plain one.

A single helper with a "force" flag that stamps the time on every report would be shorter, but it would change behaviour. Today the end-of-file report does not touch _lastProgressReport. Suppose the frequency is 500, the last throttled report happened 400 ms before a file ends, and the next file's first read comes 200 ms later. The current code measures 600 ms from the last throttled report, which is more than 500, so it reports. If the end-of-file report had stamped the time, the gap would be 200 ms and the report would be skipped. Keeping stamping out of ReportProgress preserves the current sequence exactly.

Here is how the throttled path behaves with the frequency at 500. A read 300 ms after the last stamp gives a span of 300, which is not greater than 500, so nothing is reported and the stamp stays. A read 600 ms after the last stamp reports and moves the stamp. With the frequency at 0, every read reports. The very first read of a task always reports, because _lastProgressReport starts at DateTime.MinValue and the span is huge. The comparison is still strictly greater than, so a gap of exactly 500 ms is still skipped. The explanatory comments about frequency and about totalSize, received and the index move with the code into the helpers.

The configuration class has the same pattern twice. The DownloadBufferSize setter checks against 256 and 10 * 1024. The DownloadProgressMaximumFrequency setter checks against 0 and 5 * 1000. Each builds its own ArgumentException message with string.Format. I want a private static CheckRange(value, min, max, propertyName) whose message is "{0} must be between {1} and {2}", filled with the property name and bounds. For the buffer this gives "DownloadBufferSize must be between 256 and 10240", exactly the text produced today. For the frequency it gives "DownloadProgressMaximumFrequency must be between 0 and 5000". The bounds are inclusive as before: a buffer size of 256 or 10240 is accepted, and 255 or 10241 throws. The check runs before the field assignment, so a rejected value still leaves the previous one in place, and the existing comment on that stays true. XML loading probably goes through these same setters, so its errors read as before.

Callers elsewhere in the program subscribe to the static size-calculation events and to instance events such as DownloadError, and the example program builds HttpDownloaderProviderData from settings. None of that touches a member I am renaming. CreateDownloaderThread is private, and the new helpers are private too. The public surface, event order and event arguments do not change. The size-calculation progress still reports i + 1, and the polling loop and abort handling in Download are untouched.

For tests, I want to check that BeginDownload still delivers DownloadError exactly once from the worker when a request fails. Download should also deliver it exactly once, from downloader.Exception and not from the worker, which shows the null error delegate still reaches the worker. A test with the frequency set high should see one report for the first read of the task and one at each file's end, and nothing in between for a fast local server. Setting DownloadBufferSize to 100 should throw with the message above and leave the property at 1024. Setting DownloadProgressMaximumFrequency to 5001 should throw while 5000 is accepted.

@@ -48,14 +48,7 @@
                 // No error delegate is passed here, so the worker does not raise DownloadError
                 // itself. This method raises it once, after the worker ends, from
                 // downloader.Exception.
-                AsyncDownloader downloader = new AsyncDownloader(task, _configuration,
-                    new OnDownloadProgressEventHandler(OnDownloadProgress), 
-                    new OnDownloadTotalSizeCalculationStartedEventHandler(OnDownloadTotalSizeCalculationStarted),
-                    new OnDownloadTotalSizeCalculationProgressEventHandler(OnDownloadTotalSizeCalculationProgress),
-                    new OnDownloadTotalSizeCalculationCompletedEventHandler(OnDownloadTotalSizeCalculationCompleted),
-                    new OnDownloadCompletedEventHandler(OnDownloadCompleted), null);
-                CreateDownloaderThread(downloader);
-                _downloaderThread.Start();
+                AsyncDownloader downloader = StartDownloader(task, null);
 
                 DateTime maxTime = DateTime.Now + maxWaitTime;
                 // Polls every 100 ms against the wall clock until the worker finishes or
@@ -87,14 +80,7 @@
             try
             {
                 OnDownloadStarted(new TaskEventArgs(task));
-                AsyncDownloader downloader = new AsyncDownloader(task, _configuration,
-                    new OnDownloadProgressEventHandler(OnDownloadProgress),
-                    new OnDownloadTotalSizeCalculationStartedEventHandler(OnDownloadTotalSizeCalculationStarted),
-                    new OnDownloadTotalSizeCalculationProgressEventHandler(OnDownloadTotalSizeCalculationProgress),
-                    new OnDownloadTotalSizeCalculationCompletedEventHandler(OnDownloadTotalSizeCalculationCompleted),
-                    new OnDownloadCompletedEventHandler(OnDownloadCompleted), new OnDownloadErrorEventHandler(OnDownloadError));
-                CreateDownloaderThread(downloader);
-                _downloaderThread.Start();
+                StartDownloader(task, new OnDownloadErrorEventHandler(OnDownloadError));
             }
             catch (Exception ex)
             {
@@ -114,14 +100,26 @@
 
         #region "Download thread"
 
-        private void CreateDownloaderThread(AsyncDownloader downloader)
-        {
+        /// <summary>
+        /// Builds the worker with this instance's event handlers, starts it on a new thread and
+        /// returns it. A null downloadError leaves error reporting to the caller.
+        /// </summary>
+        private AsyncDownloader StartDownloader(UpdaterTask task, OnDownloadErrorEventHandler downloadError)
+        {
+            AsyncDownloader downloader = new AsyncDownloader(task, _configuration,
+                new OnDownloadProgressEventHandler(OnDownloadProgress),
+                new OnDownloadTotalSizeCalculationStartedEventHandler(OnDownloadTotalSizeCalculationStarted),
+                new OnDownloadTotalSizeCalculationProgressEventHandler(OnDownloadTotalSizeCalculationProgress),
+                new OnDownloadTotalSizeCalculationCompletedEventHandler(OnDownloadTotalSizeCalculationCompleted),
+                new OnDownloadCompletedEventHandler(OnDownloadCompleted), downloadError);
             // Each call replaces the stored thread, so only the latest download can be aborted.
             _downloaderThread = new Thread(new ThreadStart(downloader.Download));
             _downloaderThread.Name = "Downloader";
             // A background thread does not keep the process alive if the application exits during
             // a download.
             _downloaderThread.IsBackground = true;
+            _downloaderThread.Start();
+            return downloader;
         }
 
         #endregion
@@ -276,9 +274,7 @@
                     for(int i = 0;i<_task.Manifest.Files.Count;i++)
                     {
                         FileManifest file = _task.Manifest.Files[i];
-                        string uriString = GetUri(file);
-                        WebRequest webRequest = WebRequest.Create(uriString);
-                        webRequest.Proxy = proxy;
+                        WebRequest webRequest = CreateRequest(file, proxy);
                         webRequest.Method = "HEAD";
                         WebResponse webResponse = webRequest.GetResponse();
                         // The sum comes from HEAD responses taken before any GET. A response
@@ -293,9 +289,7 @@
                     for (int i = 0; i < _task.Manifest.Files.Count; i++)
                     {
                         FileManifest file = _task.Manifest.Files[i];
-                        string uriString = GetUri(file);
-                        WebRequest webRequest = WebRequest.Create(uriString);
-                        webRequest.Proxy = proxy;
+                        WebRequest webRequest = CreateRequest(file, proxy);
                         WebResponse webResponse = webRequest.GetResponse();
                         string targetLocation = GetTargetLocation(file);
                         int read = 0;
@@ -308,23 +302,12 @@
                             {
                                 received += read;
                                 writingStream.Write(_buffer, 0, read);
-                                TimeSpan reportSpan = DateTime.Now - _lastProgressReport;
-
-                                // A frequency of 0 reports after every buffer read. Otherwise it
-                                // is the minimum gap in milliseconds, for example 500 allows about
-                                // two reports a second. _lastProgressReport starts at MinValue, so
-                                // the first read always reports.
-                                if (_configuration.DownloadProgressMaximumFrequency == 0 || reportSpan.TotalMilliseconds > _configuration.DownloadProgressMaximumFrequency)
-                                {
-                                    _lastProgressReport = DateTime.Now;
-                                    // totalSize and received cover all files together, and i is
-                                    // the zero-based index of the current file.
-                                    _progressDelegate(new DownloadTaskProgressEventArgs(totalSize, received, _task.Manifest.Files.Count, i, _task));
-                                }
+                                ReportThrottledProgress(totalSize, received, i);
                             }
                             // Unconditional report at the end of each file, so listeners see the
-                            // final byte count even when throttling skipped the last reads.
-                            _progressDelegate(new DownloadTaskProgressEventArgs(totalSize, received, _task.Manifest.Files.Count, i, _task));
+                            // final byte count even when throttling skipped the last reads. It
+                            // does not move _lastProgressReport.
+                            ReportProgress(totalSize, received, i);
                         }
                         webResponse.Close();
                     }
@@ -344,6 +327,38 @@
                 // IsComplete is set last, so the polling loop in Download returns only after
                 // DownloadCompleted or DownloadError handlers have finished.
                 IsComplete = true;
+            }
+
+            /// <summary>
+            /// Creates the request for a file through the shared proxy. The method is left at the
+            /// request's default unless the caller changes it.
+            /// </summary>
+            private WebRequest CreateRequest(FileManifest file, WebProxy proxy)
+            {
+                WebRequest webRequest = WebRequest.Create(GetUri(file));
+                webRequest.Proxy = proxy;
+                return webRequest;
+            }
+
+            private void ReportThrottledProgress(long totalSize, long received, int fileIndex)
+            {
+                TimeSpan reportSpan = DateTime.Now - _lastProgressReport;
+
+                // A frequency of 0 reports after every buffer read. Otherwise it is the minimum
+                // gap in milliseconds, for example 500 allows about two reports a second.
+                // _lastProgressReport starts at MinValue, so the first read always reports.
+                if (_configuration.DownloadProgressMaximumFrequency == 0 || reportSpan.TotalMilliseconds > _configuration.DownloadProgressMaximumFrequency)
+                {
+                    _lastProgressReport = DateTime.Now;
+                    ReportProgress(totalSize, received, fileIndex);
+                }
+            }
+
+            private void ReportProgress(long totalSize, long received, int fileIndex)
+            {
+                // totalSize and received cover all files together, and fileIndex is the
+                // zero-based index of the current file.
+                _progressDelegate(new DownloadTaskProgressEventArgs(totalSize, received, _task.Manifest.Files.Count, fileIndex, _task));
             }
 
             private string GetUri(FileManifest file)
@@ -440,8 +455,7 @@
             set 
             {
                 // Out-of-range values throw, and the previous value is kept.
-                if (value < DOWNLOAD_BUFFER_SIZE_MIN || value > DOWNLOAD_BUFFER_SIZE_MAX)
-                    throw new ArgumentException(string.Format("DownloadBufferSize must be between {0} and {1}",DOWNLOAD_BUFFER_SIZE_MIN,DOWNLOAD_BUFFER_SIZE_MAX));
+                CheckRange(value, DOWNLOAD_BUFFER_SIZE_MIN, DOWNLOAD_BUFFER_SIZE_MAX, "DownloadBufferSize");
                 _downloadBufferSize = value;
             }
         }
@@ -452,10 +466,18 @@
             get { return _downloadProgressMaximumFrequency; }
             set 
             {
-                if (value < DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN || value > DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX)
-                    throw new ArgumentException(string.Format("DownloadProgressMaximumFrequency must be between {0} and {1}",DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN,DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX));
+                CheckRange(value, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MIN, DOWNLOAD_PROGRESS_MAXIMUM_FREQUENCY_MAX, "DownloadProgressMaximumFrequency");
                 _downloadProgressMaximumFrequency = value;
             }
+        }
+
+        /// <summary>
+        /// Throws when value lies outside min to max, both inclusive.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string propertyName)
+        {
+            if (value < min || value > max)
+                throw new ArgumentException(string.Format("{0} must be between {1} and {2}",propertyName,min,max));
         }
     }
 
